The project browser builds its autosave row with an empty file name, and that row still shows working delete and rename buttons. One click can delete the autosave file or rename it to whatever the user types, which quietly breaks autosaving. We want a way to protect rows like this. An inspector option should hide and disable the delete and rename buttons on any row that has no file name, while loading keeps working. The explorer window should also be able to lock any row itself and check whether a row is locked.

Each row wires its three buttons in Start. The load listener goes through OnLoadButtonPressed. The delete and rename listeners hand the row straight to `_explorerWindow.OnOptionDeleteButtonPressed(this)` and `_explorerWindow.OnOptionRenameButtonPressed(this)`. Nothing in the row decides whether those two operations make sense for the file it represents. SetupFromLoadedCDM fills the name and date labels, picks the thumbnail or the logo, and stores the window, but it never touches the delete or rename buttons.

The explorer window sets up its autosave row with `SetUpCdm(StaticStrings.autoSaveFilePath, "", ExplorerSaveItemType.Load)`. That makes `_fileName` an empty string while `_filePath` points at the real autosave file. I know the window's delete handler calls `File.Delete(explorerSaveItem.FilePath)`, and the rename modal renames `FilePath` to the typed text plus the extension. So on the autosave row, delete really removes the autosave file, and rename moves it to a new name. The name label is empty, and the rename modal's placeholder shows that same empty `FileName`. The user gets no hint that this row is special.

The row already has a clear signal for this case: an empty `_fileName`. I prefer to key the behaviour off that rather than off the path, because the row never needs to know which path is the autosave path. I don't want to hard-code the autosave case, so the check sits behind a serialized option, `lockUnnamedItems`. It defaults to false, which leaves existing prefabs behaving exactly as they do now until someone ticks it.

The window may also want to protect other rows, so I am adding a public `SetFileOptionsLocked(bool)` method and a read-only `FileOptionsLocked` property next to the other state. Locking does three things: it stores the flag, sets both buttons non-interactable, and deactivates their game objects. Hiding alone would cover the normal UI path. Checking the flag inside the two listeners costs little, and it means an invoked `onClick`, such as keyboard navigation that still reaches a deactivated button or a test that calls `onClick.Invoke()`, does nothing. The load listener stays untouched, so a locked autosave row can still be loaded, which is its whole purpose.

I could have put the check in the window's handlers. The lock, though, is a property of the row and the row owns the buttons, and keeping it here means the rename modal can never be opened for a locked row in the first place. I also considered disabling only interactability and leaving the buttons visible. But the labels give no explanation, so a greyed-out delete icon on a nameless row would look broken. Hiding matches how the row already shows the logo with `SetActive`.

The automatic lock belongs in SetupFromLoadedCDM, right after the name and date are written and before the `cdm == null` early return. That way a missing or unreadable autosave file still gets protected. The existing comment says name and date are filled before the model check so they show even for an unreadable file. That comment now needs to include the lock as well. The Start comment about delete and rename depending on setup also gains a note that a locked row ignores those clicks, and the file header gets a sentence about the option.

The automatic path only ever locks. It never unlocks. If the window locks a named row from outside and then calls SetupFromLoadedCDM again, a rule like "unlock when named" would silently undo that. Unlocking therefore stays an explicit call to `SetFileOptionsLocked(false)`, which re-enables and re-shows both buttons. Order also matters a little: SetFileOptionsLocked may run before Start, because the window usually sets rows up right after instantiating them. That is fine, since the listeners only read `_fileOptionsLocked` when clicked, and deactivating the button objects does not stop Start from adding listeners to them.

Take the autosave row with the option ticked. Today it gets an empty name label and a date from the autosave file, and pressing delete removes the file at `StaticStrings.autoSaveFilePath`. With the change, both buttons are inactive, `FileOptionsLocked` is true, and invoking `deleteButton.onClick` returns without calling the window. The load button still calls `GameManager.Instance.LoadSavedCubFileFromPath` with the autosave path. A normal row named "house" with the option ticked has a non-empty name, so it stays unlocked, and its buttons behave as they do now. With the option unticked, every row behaves as it does today.

The rows typed `Save` and `CustomPoolSave` are unaffected unless they are unnamed or locked by hand. Their load button still goes through the confirmation modal and overwrites the file. Locking a Save row hides only delete and rename, which is the intended scope, since overwriting is the whole point of those rows.

A test should pin down four things. With `lockUnnamedItems` on, an item set up with an empty name ends up with `FileOptionsLocked` true and both buttons inactive, and invoking either button's `onClick` reaches no window handler. A named item under the same option stays unlocked. With the option off, an unnamed item stays unlocked. `SetFileOptionsLocked(false)` after a lock restores both buttons to active and interactable, and a later SetupFromLoadedCDM on a named row does not lift a lock set from outside.

@@ -4,7 +4,9 @@
  * buttons. SetUpCdm must run before SetupFromLoadedCDM, which uses the parsed model and stores the
  * explorer window that the listeners call. The load button's action depends on the item type: load
  * the file, overwrite it with the current design, or overwrite it with a custom pool. The last two
- * ask for confirmation first.
+ * ask for confirmation first. An inspector option locks the delete and rename buttons on rows set up
+ * without a file name, such as the autosave row, and callers can lock or unlock any row themselves.
+ * A locked row can still be loaded.
  */
 using OneShot.Extensions;
 using RentaRa.Managers;
@@ -47,11 +49,23 @@
 
         private bool _isLoad;
 
+        /// <summary>
+        /// When set, rows set up with an empty file name lock their delete and rename options.
+        /// </summary>
+        [SerializeField, Space] private bool lockUnnamedItems = false;
+
+        private bool _fileOptionsLocked;
+        /// <summary>
+        /// True while the delete and rename options of this row are hidden and ignored.
+        /// </summary>
+        public bool FileOptionsLocked { get => _fileOptionsLocked; }
+
         private ExplorerSaveItemType _saveItemType;
         void Start()
         {
             // These listeners are added in Start but call _explorerWindow, which only
-            // SetupFromLoadedCDM sets, so delete and rename depend on that setup.
+            // SetupFromLoadedCDM sets, so delete and rename depend on that setup. A locked row
+            // ignores delete and rename clicks but still loads.
             loadButton.onClick.AddListener(() =>
             {
                 OnLoadButtonPressed();
@@ -59,11 +73,19 @@
 
             deleteButton.onClick.AddListener(() =>
             {
+                if (_fileOptionsLocked)
+                {
+                    return;
+                }
                 _explorerWindow.OnOptionDeleteButtonPressed(this);
             });
 
             renameButton.onClick.AddListener(() =>
             {
+                if (_fileOptionsLocked)
+                {
+                    return;
+                }
                 _explorerWindow.OnOptionRenameButtonPressed(this);
             });
 
@@ -156,10 +178,16 @@
         public void SetupFromLoadedCDM(ExplorerWindow explorerWindow)
         {
 
-            // Name and date are filled before the model check, so they show even for a file that
-            // could not be read.
+            // Name, date and the lock are settled before the model check, so they apply even for a
+            // file that could not be read.
             nameText.text = _fileName;
             dateText.text = GetFileLastModifiedDate(_filePath);
+            // Unnamed rows (the autosave row is set up this way) can lock their file options. The
+            // lock is only ever applied here, never lifted, so a lock set from outside stays.
+            if (lockUnnamedItems && string.IsNullOrEmpty(_fileName))
+            {
+                SetFileOptionsLocked(true);
+            }
             if (cdm == null)
             {
                 Debug.LogError("CDM is null");
@@ -188,6 +216,19 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the delete and rename options of this row. A locked row hides both
+        /// buttons and ignores their clicks, while the load button keeps working.
+        /// </summary>
+        public void SetFileOptionsLocked(bool locked)
+        {
+            _fileOptionsLocked = locked;
+            deleteButton.interactable = !locked;
+            deleteButton.gameObject.SetActive(!locked);
+            renameButton.interactable = !locked;
+            renameButton.gameObject.SetActive(!locked);
+        }
+
+        /// <summary>
         /// Formats the file's local last-write time as day-month-year on the first line and 24-hour
         /// time on the second.
         /// </summary>
